Velopack messages that arrive before tracing is ready are held back and written to Trace later, all in one burst. Nothing records when each one was really logged, so any time a trace listener adds is the time of the replay, and delays during early startup cannot be read from the trace.

Each replayed line should end with the date, time and UTC offset at which it was logged, in a form that does not vary with the user's culture. The existing text and order of those lines must stay, and lines logged after the replay must look as they do today.

The backlog is a `List<string>`, so the only thing that survives from an early call is its finished text. When `ReplayIntoTrace` runs, it loops over those strings and hands each one to `Trace.WriteLine`. The order is right, but the moment of each call is lost as soon as the string goes into the list. The comment on the method promises that early lines keep their chronological place in the trace file. That holds for sequence and says nothing about time.

This matters because the backlog exists for the startup phase, where timing is often the question. `Program.cs` passes the shared instance to `SetLogger`, and `App.xaml.cs` calls `ReplayIntoTrace`, so the buffered span is probably everything between the updater's first steps and the point where the application has its tracing in place. If a listener stamps its output, and I still have to check whether the shipped one does, every buffered line gets nearly the same stamp, which is worse than none because it looks like a fact.

Take a buffered line whose text is "[VELOPACK] Information: update check started", logged on 4 March 2025 at 09:14:02.125 with an offset of one hour, and replayed at 09:14:04.600. Today `Trace` receives just "[VELOPACK] Information: update check started", at 09:14:04.600. With the new code it receives "[VELOPACK] Information: update check started (logged at 2025-03-04 09:14:02.125 +01:00)", still at 09:14:04.600. A second line logged at 09:14:03.900 then shows a gap of 1.775 seconds that is invisible at present.

The list therefore has to hold a pair, the time and the text. I want a small private struct for that, `BufferedLine`, which also knows how to render itself for replay. The cheaper route is to append the time to the string at the moment it is buffered and leave the list alone. That works, but it mixes the replay format into the logging path, and I prefer the add to store facts and the replay to decide how they look. A plain readonly struct with a constructor is enough; nothing compares or copies these entries in a way that calls for more.

Where the time goes in the line is a choice too. Putting it in front reads more like a conventional log, but it changes how the line begins, and anyone filtering on the start of a line would lose the early ones. As a suffix in brackets it leaves the whole existing text intact from its first character. The cost is that a message spanning several lines carries its time on the last of them, which I accept. The words "logged at" are there so that nobody confuses it with a time a listener adds itself.

The clock is best read first thing inside the lock, before the branch for warnings and above. That branch writes the crash log at once, and I don't want that work counted into the warning's own time. Reading it before taking the lock would be a touch more exact for a thread that has to wait, but two threads could then enter the list in the opposite order to their stamps, and a reader would see time run backwards for no real reason. Inside the lock, readings are taken in the same order as the entries are added. A thread that waits gets a slightly late stamp, which is the smaller harm.

The system clock can still be set back during startup, and then a later entry shows an earlier time. The sequence does not depend on the stamp, since the replay walks the list as it stands and sorts nothing, so such a case is merely visible. Elapsed time from a stopwatch would avoid it, but could not be compared with other logs, which is the main use of the value.

For the format I settle on full date, milliseconds and offset. The date removes doubt around midnight, and the offset makes the value comparable with a log kept in UTC. It has to be formatted with the invariant culture: under a culture with another calendar or another time separator, the same pattern gives a different year or different punctuation. That is what the `System.Globalization` import is for.

Lines that arrive once `_replayed` is true skip the add and go on to be written directly. They are passed to `Trace` as they happen, so a listener's own time is already right for them, and I leave their text alone. They do pay for one clock read they never use, which is negligible next to formatting and writing the line. The signatures that `Program.cs` and `App.xaml.cs` rely on do not change.

A test should attach a listener, log two lines, replay, and check that both arrive in order, that each begins with its full former text, and that the suffix parses with the invariant culture to a time between readings taken before and after the logging calls. A third line logged after the replay should arrive with no suffix. Running it under a Thai culture pins the calendar point. Since the backlog is static, such a test needs a process where nothing has replayed yet, or all the steps in one test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Velopack.Logging;
 
 namespace DralaFen.App.Services;
@@ -27,9 +28,41 @@
     /// <summary>
     /// The backlog collected before <see cref="ReplayIntoTrace"/>. Buffering
     /// the early writes and replaying them in order preserves everything
-    /// Velopack has to say, regardless of thread scheduling.
+    /// Velopack has to say, regardless of thread scheduling. Each entry also
+    /// keeps the time it was logged, which Trace cannot know at replay.
     /// </summary>
-    private static readonly List<string> _buffer = new();
+    private static readonly List<BufferedLine> _buffer = new();
+
+    /// <summary>
+    /// One line of the backlog together with the moment it was logged.
+    /// </summary>
+    private readonly struct BufferedLine
+    {
+        // Date and UTC offset are included so the time can be compared with other logs.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        private readonly DateTimeOffset _loggedAt;
+        private readonly string _line;
+
+        public BufferedLine(DateTimeOffset loggedAt, string line)
+        {
+            _loggedAt = loggedAt;
+            _line = line;
+        }
+
+        /// <summary>
+        /// The line as it was logged, followed by the time it was logged. The
+        /// time comes last so that the start of the line stays the same as for
+        /// lines that go straight to Trace.
+        /// </summary>
+        public string ToReplayLine()
+        {
+            // Invariant, so calendar and separators do not depend on the user's culture.
+            var stamp = _loggedAt.ToString(StampFormat, CultureInfo.InvariantCulture);
+            return $"{_line} (logged at {stamp})";
+        }
+    }
+
     /// <summary>
     /// Once true it never returns to false; lines after replay bypass the buffer.
     /// </summary>
@@ -44,6 +77,10 @@
         // line can be added after the backlog is flushed and then lost.
         lock (_gate)
         {
+            // Read under the lock so the times follow the order of the backlog, and before the
+            // crash log write so that its duration is not counted in.
+            var loggedAt = DateTimeOffset.Now;
+
             // Warning, Error and Critical are also written to the crash log.
             if (logLevel is VelopackLogLevel.Warning or VelopackLogLevel.Error or VelopackLogLevel.Critical)
             {
@@ -60,7 +97,7 @@
             // different threads are not held in any strict order.
             if (!_replayed)
             {
-                _buffer.Add(line);
+                _buffer.Add(new BufferedLine(loggedAt, line));
                 return;
             }
         }
@@ -73,15 +110,17 @@
     /// Called once at startup. From this point on, Velopack log lines go
     /// straight to <see cref="Trace"/>. Anything buffered before is replayed
     /// first, in order, so the early lines keep their chronological place in
-    /// the trace file.
+    /// the trace file. Each replayed line ends with the time it was logged,
+    /// because Trace receives the whole backlog at the time of the replay.
+    /// Lines logged later carry no such addition.
     /// </summary>
     public static void ReplayIntoTrace()
     {
         lock (_gate)
         {
-            foreach (var line in _buffer)
+            foreach (var entry in _buffer)
             {
-                Trace.WriteLine(line);
+                Trace.WriteLine(entry.ToReplayLine());
             }
             // Clearing releases the backlog memory; with the flag set the buffer is never filled
             // again.
